The bulletin tests barely touch end dates. Both read the form's default date with the same copied regex and submit it without looking at it. Nothing checks that the add form's date is what gets stored. Nothing checks that the edit form offers the bulletin's own end date rather than a fresh default, or that saving leaves that date alone. Nothing checks that a bulletin whose end date has passed stays off the home page. End dates are the one thing that decides whether a bulletin appears at all, so these cases should be covered.

Both bulletin tests work the same way. `AdminAddsBulletinSeenOnHomePage` loads the add form and pulls the default end date out of the page's `DateInput('EndDateTxt', '...')` script with a regex. It submits that date with a title and body, then checks that the title shows in the admin page and on the home page. `AdminEditsBulletinSeenOnHomePage` inserts a bulletin through SQL with `date('now','+7 days')`, opens its edit form, pulls the date out with the same regex and submits it with a new title. After that it only checks the titles. The date is treated as something the save needs, never as something the tests check.

That leaves three gaps. First, nobody checks that the date the admin submits on the add form is the date that gets stored. Second, the edit form could offer today's default in place of the bulletin's own end date, and the edit test would still pass. It would even save that wrong date back, because it submits whatever the form offers. Third, the whole reason for an end date is that an expired bulletin leaves the home page, and that behaviour is not tested at all.

The repeated regex line is a small hazard of its own. If the page stopped writing the `DateInput` call, `Groups[1].Value` would quietly be empty. The test would submit an empty end date, and the failure would show up far from its cause, probably as a missing title on the home page. So the first step is to move the extraction into one helper that reads the current page's script and fails at once with a clear message when there is no date. It sits next to `Row`, `Box` and `Click`, since like them it reads the page last loaded. The file header describes those helpers and the load-before-submit rule, so I extend that paragraph to cover the new ones.

The second need is comparing dates that are written differently. SQLite's `date()` returns zero-padded `yyyy-MM-dd`. The form may write something like `2024-5-3` or use slashes, and the tests do not know which. Comparing strings would make the tests depend on the page's format, which is exactly what taking the date from the page is meant to avoid. So I add a small `Day` helper that parses with the invariant culture and keeps only the date part. Both helpers are static and touch no fixture state. Parsing needs `CultureInfo`, so `System.Globalization` joins the imports.

For the add test, I want the stored end date to equal the day that was submitted. The stored form is probably a text value that SQLite's `date()` can normalise. Either the site writes ISO text or the column holds what a parameterised `DateTime` becomes. So I count rows with the test's title whose `date(EndDate)` equals `Day(endDate)` written as invariant `yyyy-MM-dd`, and expect exactly one. If the save dropped or replaced the date, the count would be zero.

For the edit test, the row was inserted with `date('now','+7 days')`. I ask SQLite for that same expression and compare its `Day` with the `Day` of the date the form offers. Getting the expected value from SQLite rather than from `DateTime.Now` matters: `date('now')` is UTC, and a local-time expectation could be a day off for part of every day. After the save, I count the row by id with `date(EndDate)=date('now','+7 days')` to pin down that the round trip left the date unchanged. The only way the two SQL calls could disagree is a UTC midnight falling between them, which is a negligible window.

Here is an example. Suppose the edit form wrongly offered today's default. With today as 2024-05-03 (UTC), SQLite gives `2024-05-10` for the inserted end date and the form shows `2024-5-3`. Today's test passes anyway. The new assertion compares 2024-05-10 with 2024-05-03 and fails. When the form is right and offers `2024-5-10`, `Day` turns it into 2024-05-10 and the assertion passes, even though the text differs from SQLite's `2024-05-10`.

The missing behaviour gets its own test. I insert two bulletins that differ only in end date: one with `date('now','-1 days')` and one with `date('now','+7 days')`. The home page must list the current one and must not list the expired one. The current one is a control. If the home page listed no bulletins at all, a bare `DoesNotContain` would pass without showing anything, so the positive check is what gives the negative one meaning. Yesterday is far enough in the past that it does not depend on whether the site's cut-off includes or excludes today.

That test reads the home page through `Home()` rather than a bare visitor `Browser`. The existing bulletin tests change data through the admin pages, which probably refresh whatever the home page reads. This test writes straight through SQL, and the helper's comment says that such changes only show after the cache rebuild. Using `Home()` keeps the test from depending on whether bulletins happen to be cached.

In the same test I also open the edit form for the expired bulletin and check that it offers yesterday's date. It must not offer a default that would silently bring the bulletin back on the next save. This is the past-date counterpart of the check in the edit test. Together they show that the form always reflects the stored date, whichever side of today it falls on.

Test data follows the collection's conventions. Titles carry the ACT suffix and are distinct from every other title in the file, and rows are found by title or by the id read back by title. Because the database is shared across the "Site" collection, the new bulletins stay in place afterwards. Their titles are unique, so no other test will match them.

No existing check is loosened. The add and edit tests keep every assertion they have and only gain new ones, and their submitted fields are unchanged. The one behavioural difference is that both now fail early, with a message, if the form offers no end date. Before, they submitted an empty string.

@@ -3,11 +3,14 @@
  * fixture's logged-in admin `Browser`, then checks the result two ways: in the database through
  * `site.Sql` and `site.Count`, and on the public home page read by a fresh visitor `Browser` after
  * `Home` rebuilds the caches. The `Row`, `Box` and `Click` helpers pull control names out of a
- * grid row of the page last loaded, so a test always loads the list or form page before it
- * submits. All classes in the "Site" collection share one site and one database, so test data
+ * grid row of the page last loaded, and `EndDate` reads the date a bulletin form offers, so a
+ * test always loads the list or form page before it submits. Dates written by the site and by
+ * SQLite are compared as calendar days through `Day`. All classes in the "Site" collection
+ * share one site and one database, so test data
  * carries the ACT suffix and rows are found by their unique titles rather than by fixed ids.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -54,6 +57,17 @@
 			return b.Submit(null, "__EVENTTARGET", Regex.Match(Row(b, text), @"__doPostBack\('([^']*\$" + id + ")'").Groups[1].Value);
 		}
 
+		/// <summary>The end date that the current bulletin form offers in its `DateInput` script.</summary>
+		private static string EndDate(Browser b)
+		{
+			// The value is written in the format the page expects back, so a test can submit it
+			// unchanged. A page without the script fails here instead of on a save that quietly
+			// lacks an end date.
+			string date = Regex.Match(b.Html, @"DateInput\('EndDateTxt', '([^']+)'\)").Groups[1].Value;
+			Assert.False(string.IsNullOrEmpty(date), "the form offers an end date");
+			return date;
+		}
+
 		/// <summary>A top-level column added through the add page.</summary>
 		private int AddColumn(string name)
 		{
@@ -80,6 +94,12 @@
 		/// id. For column 7 named X, the result is `newslist.aspx?Classid=7" title="X"`.
 		/// </summary>
 		private static string NavLink(int column, string name) { return "newslist.aspx?Classid=" + column + "\" title=\"" + name + "\""; }
+
+		/// <summary>
+		/// The calendar day of a date as the site or SQLite writes it. Comparing days rather than
+		/// strings lets `2024-5-3` from a form match `2024-05-03` from `date()`.
+		/// </summary>
+		private static DateTime Day(string date) { return DateTime.Parse(date, CultureInfo.InvariantCulture).Date; }
 
 		// the way in
 
@@ -394,10 +414,12 @@
 		public void AdminAddsBulletinSeenOnHomePage()
 		{
 			site.Admin.Get("Admin/admin_bulletinadd.aspx");
-			// The default end date is taken from the page's own `DateInput` script, so the
-			// submitted value is in the format the page expects.
-			string endDate = Regex.Match(site.Admin.Html, @"DateInput\('EndDateTxt', '([^']+)'\)").Groups[1].Value;
+			// The default end date is taken from the page itself, so the submitted value is in the
+			// format the page expects.
+			string endDate = EndDate(site.Admin);
 			site.Admin.Submit("BulletinAddBtn", "BulletinTitleTxt", "添加公告ACT", "BulletinBodyTxt", "公告正文", "EndDateTxt", endDate);
+			// The stored end date is the day that was submitted.
+			Assert.Equal(1L, site.Count("SELECT count(*) FROM aBulletin WHERE BulletinTitle='添加公告ACT' AND date(EndDate)='" + Day(endDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'"));
 			Assert.Contains("添加公告ACT", site.Admin.Html);
 			Assert.Contains("添加公告ACT", new Browser(site).Get("index.aspx"));
 		}
@@ -410,13 +432,33 @@
 			site.Sql("INSERT INTO aBulletin (BulletinTitle,BulletinBody,EndDate) VALUES ('改前公告ACT','公告正文',date('now','+7 days'))");
 			object id = site.Sql("SELECT Bulletinid FROM aBulletin WHERE BulletinTitle='改前公告ACT'");
 			site.Admin.Get("Admin/admin_bulletinedit.aspx?id=" + id);
-			// The date is again taken from the page, so the save does not fail on a missing end
-			// date.
-			string endDate = Regex.Match(site.Admin.Html, @"DateInput\('EndDateTxt', '([^']+)'\)").Groups[1].Value;
+			// The form must offer the bulletin's own end date, a week ahead, not a fresh default.
+			// The expected day comes from SQLite so both sides use the same clock.
+			string endDate = EndDate(site.Admin);
+			Assert.Equal(Day((string)site.Sql("SELECT date('now','+7 days')")), Day(endDate));
 			site.Admin.Submit("BulletinEditBtn", "BulletinTitleTxt", "改后公告ACT", "EndDateTxt", endDate);
+			// Submitting the offered date back leaves the stored end date where it was.
+			Assert.Equal(1L, site.Count("SELECT count(*) FROM aBulletin WHERE date(EndDate)=date('now','+7 days') AND Bulletinid=" + id));
 			string home = new Browser(site).Get("index.aspx");
 			Assert.Contains("改后公告ACT", home);
 			Assert.DoesNotContain("改前公告ACT", home);
 		}
+
+		[Fact]
+		public void ExpiredBulletinStaysOffHomePage()
+		{
+			// Two bulletins differ only in their end date: one ended yesterday, the other runs a
+			// week more. The current one being listed shows that the home page lists bulletins at
+			// all, so the expired one is left out for its date alone.
+			site.Sql("INSERT INTO aBulletin (BulletinTitle,BulletinBody,EndDate) VALUES ('过期公告ACT','公告正文',date('now','-1 days'))");
+			site.Sql("INSERT INTO aBulletin (BulletinTitle,BulletinBody,EndDate) VALUES ('当前公告ACT','公告正文',date('now','+7 days'))");
+			string home = Home();
+			Assert.Contains("当前公告ACT", home);
+			Assert.DoesNotContain("过期公告ACT", home);
+			// The edit form keeps offering the past date, so a save does not quietly bring the
+			// bulletin back with a fresh default.
+			site.Admin.Get("Admin/admin_bulletinedit.aspx?id=" + site.Sql("SELECT Bulletinid FROM aBulletin WHERE BulletinTitle='过期公告ACT'"));
+			Assert.Equal(Day((string)site.Sql("SELECT date('now','-1 days')")), Day(EndDate(site.Admin)));
+		}
 	}
 }
